The production-data struct declares Size=8 in its layout attribute, but its fields add up to a 256-byte record. Anyone sizing a buffer from the attribute, or from the comment that explains it, gets a figure that has nothing to do with the real record. Nothing in the type states or checks the true length, and nothing stops a short or oversized buffer from being marshalled into it. The declared size should match the record, and converting between the struct and raw bytes should reject buffers of the wrong length. Incompatible layout changes should fail loudly.

The struct describes a byte-packed record with Pack=1 and LayoutKind.Sequential, so each field follows the previous one with no gap. The attribute also says Size=8. The summary above it admits that 8 is smaller than the fields' total and that a Size below the fields' own size does not shrink the struct. So the runtime already ignores the 8 and lays the struct out at the fields' real extent. That is why existing marshalling probably works today. The number in the attribute, though, is simply wrong, and the type itself offers no truthful figure for the record length.

I first need the real length, so I walk the fields with Pack=1. The header of two bytes, one UInt16 and three UInt32 fills offsets 0 to 15, as the existing comment says. Unused1 and BeeperOffset take 16 and 20. InstrModelNumber sits at 24 and InstrSerialNumber at 26. The three radio bytes take 30, 31 and 32, which puts TiltCorrUX0 at 33. The six tilt ints run to 57, and the four tilt doubles start there and run to 89. The VA block (two ints and a float) ends at 101. The HA block (four ints and a float) ends at 121, where EDMCorrMx begins. From 129, fourteen ints from EDMCorrAx to ExtBatLowLevel1 end at 185. StandbyTimeout then fills 185 to 189 and USBDevInterfaceCfg sits at 189, which pushes SuspendTimeout to 190. The three coarse tilt ints end at 206, so VATrkCloseRangePositiveSign is at 206 and its doubles are at 207, 215 and 223. The horizontal sign byte is at 231 and its doubles at 232, 240 and 248. HATrkCloseRangeC is the last field, at 248, and it ends at exactly 256.

With the total known as 256, the attribute should say Size=256. This changes no offset and no byte of the record. The fields already fill 256 bytes, and a Size equal to the fields' extent adds no padding. Marshal.SizeOf should return 256 both before and after. So nothing that stores or exchanges this record sees any difference. Only the declaration stops contradicting the layout. I also want the number available in code and not only in a literal inside an attribute. So I give the struct a public constant, RecordSize, set to 256. A const member is static and has no part in the instance layout, so it does not move any field.

I considered writing the attribute as Size=RecordSize. A constant from the attributed type is legal as an attribute argument. But StructLayout is handled specially by the compiler and the runtime, and a plain literal next to the constant is the more obviously safe choice. So I keep the literal 256 in the attribute, and the constant's doc comment notes that the two must agree.

A correct number is only half the fix. What actually goes wrong with a wrong size is a buffer of the wrong length handed to the marshaller. Today a caller that reads a record into a byte array has to pin it and call Marshal.PtrToStructure on its own. Nothing checks that the array holds 256 bytes. An array sized at 8, following the attribute, would be read far past its end. So I add FromBytes, which takes a byte array and rejects any length other than RecordSize with an ArgumentException naming both lengths. It then pins the array with GCHandle, marshals it, and frees the handle in a finally block. I also add ToBytes, which allocates exactly RecordSize bytes and writes the struct into it with Marshal.StructureToPtr. Both need only Marshal and GCHandle from System.Runtime.InteropServices, which is already imported, plus ArgumentNullException, ArgumentException and String.Format from System.

I chose exact-length rejection over tolerating a longer buffer on purpose. A shorter buffer would leave trailing fields such as the HA tracker doubles unread or read from foreign memory. A longer one most likely means the data was produced for a different record version, and silently taking the first 256 bytes would hide that. For a record whose layout is its whole contract, failing on any mismatch is the safer outcome.

The constant alone does not protect against the layout drifting. If someone later adds a field, the fields would outgrow 256. The runtime would then ignore Size=256 just as it ignores Size=8 today, and ToBytes would write more than 256 bytes into a 256-byte buffer. If someone removes or narrows a field, Size=256 would pad the struct back up to 256, so a bare SizeOf check would still pass. To catch both cases, a private CheckLayout method asks Marshal.OffsetOf for HATrkCloseRangeC and adds sizeof(double). It also asks Marshal.SizeOf for the whole struct. If either differs from RecordSize, it throws InvalidOperationException. FromBytes and ToBytes call it before touching memory. A layout mistake therefore surfaces as a clear exception and not as silent corruption.

As examples, take a 256-byte array. Under the present lines a caller could marshal it correctly, but only by knowing the length from somewhere other than the attribute. Under the new lines FromBytes accepts it, and CheckLayout finds HATrkCloseRangeC ending at 248 plus 8, which is 256. Now take an 8-byte array sized from Size=8. Under the present lines nothing stops PtrToStructure from reading 248 bytes past its end. Under the new lines FromBytes throws ArgumentException, reporting that 256 bytes are required and 8 were given. A null array gets ArgumentNullException instead of failing inside the length check.

The comments must follow the numbers. The class summary currently explains away Size=8. It should instead say that the fields total 256 bytes, that the last field sits at 248, and that Size states the total. The file header should mention that the record is 256 bytes and that the struct converts to and from buffers of exactly that length. The existing note on VATrkCloseRangePositiveSign says the next double does not land on an 8-byte boundary. I keep that and add the concrete offsets 206 and 207, plus 231 for the horizontal group and 256 for where it ends.

A reader checking the 256 by hand needs anchors where the running offset becomes misaligned. So I add short offset notes on three more fields. One goes on TiltCorrUX0 at 33, where the three radio bytes knock everything off a 4-byte boundary up to and including the tilt doubles at 57. One goes on EDMCorrMx at 121. One goes on SuspendTimeout at 190, which follows the single USBDevInterfaceCfg byte. These notes change nothing at runtime. Each one is a checkpoint against the 256 total, so they belong to the same fix.

No field name, type or order changes, and no enum changes. Code that declares the struct, sets fields or marshals it directly keeps working and sees the same size. The only additions are the constant and two public conversion methods, with one private helper behind them.

A test should pin Marshal.SizeOf of the struct to 256, and Marshal.OffsetOf to 33 for TiltCorrUX0, 121 for EDMCorrMx, 190 for SuspendTimeout, 207 for VATrkCloseRangeA and 248 for HATrkCloseRangeC. It should round-trip a struct with distinctive values in the first and last fields through ToBytes and FromBytes. It should also check that a 255-byte and a 257-byte array are both rejected.

@@ -2,7 +2,8 @@
  * Describes the IM module's binary production-data record as a byte-packed struct, and declares
  * enums naming its display, battery, tilt, correction-reason and USB device values. The struct is
  * laid out for interop marshalling, so its field order and types define the record layout. The
- * enums are plain named constants with no behaviour.
+ * record is 256 bytes long, and the struct converts to and from raw byte buffers of exactly that
+ * length, refusing any other length. The enums are plain named constants with no behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,17 @@
     /// Pack=1 removes all alignment padding, so each field starts right after the previous one. The
     /// two bytes sit at offsets 0 and 1, the UInt16 at offset 2, ulSerialNumber at 4,
     /// ucVersHardWare at 8 and RealtimeOffset at 12. Reordering or retyping any field shifts every
-    /// later offset. Size=8 is smaller than the fields' total, and a Size below the fields' own
-    /// size does not shrink the struct.
+    /// later offset. The fields add up to 256 bytes, the last one (HATrkCloseRangeC) starting at
+    /// offset 248, and Size states that total so the attribute matches the record.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential,Pack=1,Size=8)]
+    [StructLayout(LayoutKind.Sequential,Pack=1,Size=256)]
     public struct FIDarwinIM_ProdData {
+        /// <summary>
+        /// Length in bytes of one production-data record. Must agree with Size in the layout
+        /// attribute and with the end of the last field; CheckLayout verifies both.
+        /// </summary>
+        public const int RecordSize = 256;
+
         public byte ucLengthOfProdData;
         public byte ucVersProdData;
         public UInt16 ucLengthOfProdData16;
@@ -30,6 +37,10 @@
         public byte RadioChannel;
         public byte RadioID;
         public byte RadioFrequencyBand;
+        /// <summary>
+        /// Offset 33: the three radio bytes leave this and every field up to the tilt doubles
+        /// (which start at 57) off their natural boundary.
+        /// </summary>
         public int TiltCorrUX0;
         public int TiltCorrUY0;
         public int TiltCorrNZ0;
@@ -48,6 +59,9 @@
         public int HACorrKProd;
         public int HACorrKCust;
         public float HACorrCPK;
+        /// <summary>
+        /// Offset 121.
+        /// </summary>
         public double EDMCorrMx;
         public int EDMCorrAx;
         public int TempOffset;
@@ -65,13 +79,17 @@
         public int ExtBatLowLevel1;
         public UInt32 StandbyTimeout;
         public byte USBDevInterfaceCfg;
+        /// <summary>
+        /// Offset 190, directly after the single USBDevInterfaceCfg byte at 189.
+        /// </summary>
         public UInt32 SuspendTimeout;
         public int CoarseTiltCorrATX;
         public int CoarseTiltCorrATY;
         public int CoarseTiltCorrTRef;
         /// <summary>
-        /// No padding follows this byte, so the next double starts directly after it rather than on
-        /// an 8-byte boundary; the horizontal group below is laid out the same way.
+        /// Offset 206. No padding follows this byte, so VATrkCloseRangeA starts directly after it at
+        /// 207 rather than on an 8-byte boundary; the horizontal group below is laid out the same
+        /// way, starting at 231, and its last double ends the record at 256.
         /// </summary>
         public byte VATrkCloseRangePositiveSign;
         public double VATrkCloseRangeA;
@@ -81,6 +99,53 @@
         public double HATrkCloseRangeA;
         public double HATrkCloseRangeB;
         public double HATrkCloseRangeC;
+
+        /// <summary>
+        /// Builds the struct from a raw production-data record. The buffer must hold exactly
+        /// RecordSize bytes; a shorter one would leave trailing fields unread and a longer one
+        /// means the record does not match this layout.
+        /// </summary>
+        public static FIDarwinIM_ProdData FromBytes(byte[] data) {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != RecordSize)
+                throw new ArgumentException(String.Format("Production data must be {0} bytes long, got {1}.", RecordSize, data.Length), "data");
+            CheckLayout();
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try {
+                return (FIDarwinIM_ProdData)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FIDarwinIM_ProdData));
+            }
+            finally {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the struct out as a raw production-data record of exactly RecordSize bytes.
+        /// </summary>
+        public byte[] ToBytes() {
+            CheckLayout();
+            byte[] data = new byte[RecordSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally {
+                handle.Free();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fails if the marshalled size or the end of the last field no longer equals RecordSize,
+        /// so a changed field list cannot silently overrun or underfill a record buffer.
+        /// </summary>
+        private static void CheckLayout() {
+            int end = Marshal.OffsetOf(typeof(FIDarwinIM_ProdData), "HATrkCloseRangeC").ToInt32() + sizeof(double);
+            int size = Marshal.SizeOf(typeof(FIDarwinIM_ProdData));
+            if (end != RecordSize || size != RecordSize)
+                throw new InvalidOperationException(String.Format("Production data layout ends at {0} and marshals to {1} bytes, expected {2}.", end, size, RecordSize));
+        }
     }
     public enum FACE2_DISPLAY : ushort {
         HEIGHT = 48, /* darwin height */
